When a pawn is given a random look, every preset on it is equally likely. A designer who wants a rare variant has to duplicate the common presets in the list, and a preset meant only for scripted use cannot be kept out of the draw at all. Let designers say, per preset, how often it should come up relative to the others, including never. This should be opt-in per pawn, so existing pawns keep their even odds. If it is turned on but no preset has a share, the odds stay even.

SetRandom makes one draw from the game's random, from 0 up to customizationPresets.Count, and uses the result directly as a list index. The preset at that index gives the pawn its ID and is then applied. Nothing on the preset influences the draw, so the only lever a designer has over frequency is how many entries the list holds.

That is awkward for rare looks. To make one preset three times as common as another, it has to stand in the list three times, each copy with its own states, material, avatar and scale to keep in step. Keeping a preset out of the draw while leaving it on the pawn is not possible at all, because every index from 0 to Count-1 can come up.

The natural home for the information is CustomizationPreset itself, next to scale, since it is a property of one look. A separate list of weights on the component would have to line up by index with customizationPresets, and the states list already carries that kind of burden against customizableObjects. I do not want a second pair of lists that can drift apart when someone reorders them.

I choose whole numbers over fractions. Integer weights sum exactly, need no normalising, and go into the same Range call with integer bounds that SetRandom already uses. A float chance per preset would raise the question of what happens when the chances do not add up to one. A relative weight avoids that: 3 and 1 mean the same as 6 and 2, and adding a preset does not force anyone to retune the others.

The feature sits behind a switch on the pawn, useRandomWeights, which is off by default. The weight itself starts at 1, so presets built in code with an object initialiser that does not mention it take an equal share. For presets already saved in prefabs I would rather not rest the behaviour on what the engine fills in for a field the data lacks. With the switch off the weights are never read, so that question cannot affect an existing pawn.

With the switch off, PickRandomIndex makes exactly the call SetRandom makes today, Range(0, customizationPresets.Count), and returns the result. The random source advances by one draw with the same bounds, so a given state of it leads to the same preset as before. That matters if the generator is seeded and shared with other systems, which is probably so, given that it is reached through the game instance. The weighted route also takes one draw, only with a different upper bound.

Take two presets with weights 3 and 1. Under the present lines the draw is Range(0, 2), where 0 gives the first and 1 gives the second, so each comes up half the time. With the switch on, the total is 4 and the roll runs from 0 to 3. Rolls 0, 1 and 2 are below 3 and give the first preset. Roll 3 is not, so 3 is subtracted, and the remaining 0 is below 1, which gives the second. The split becomes three to one.

Now take weights 2, 0 and 1. Today the middle preset is picked one time in three. With the switch on the total is 3, and rolls 0 and 1 give the first preset. Roll 2 is reduced to 0 after the first, the middle entry is passed over because its weight is 0, and the third entry takes it. The middle preset is unreachable by the random draw, yet it stays in the list, and a caller such as SquadSpawner, which hands a variant to SetID, does not go through this draw.

Negative weights can be typed in, and they would do real damage if added as they stand: one of them would shrink the total and make the walk over the list disagree with it. GetRandomWeight therefore treats anything below zero as 0, and both the sum and the walk go through that method. Because they read the weight in the same way, a roll below the total always lands on a preset with a positive weight.

If the switch is on and every weight is 0, there is nothing to share out. Failing would leave a pawn without a look over a setup slip, so the total of 0 falls through to the even draw. An empty preset list takes that same route, since its total is also 0, and ends in the same Range(0, 0) and list lookup as today. I leave that case alone because it is a separate matter, and the comment in SetRandom still mentions it.

The existing comment assumes that Range excludes its upper bound, and the weighted draw leans on the same assumption. The walk still needs a return after the loop to compile, so I make it useful: it gives the last preset with a positive weight. Should a roll ever equal the total, the result is still a legitimate preset and never one that was set to 0. Absurdly large weights could overflow the integer sum, but relative shares have no need for such numbers, so I add no handling for that.

Subclasses need no change. SetRandom still ends in Customize(preset), the virtual method that GnomePawnCustomization overrides, so its second renderer is handled for a weighted pick as for an even one. The ID is also still set from presetName, so code that compares or passes on the ID sees an ordinary preset name. The random choice is settled before anything is applied, which is why I keep the weighting out of Customize altogether.

Tests should pin the mapping from roll to preset, not observed frequencies. With a controllable random source, weights 3 and 1 should give the first preset for rolls 0 to 2 and the second for 3, and weights 2, 0 and 1 should never give the middle one. A negative weight should behave like 0, and all weights at 0 should ask for a draw up to the preset count. With the switch off and uneven weights, the requested bounds should still be 0 and the count, with one draw per call.

@@ -33,17 +33,33 @@
         public float scale;
 
         /// <summary>
+        /// How often this preset is picked at random, relative to the other presets of the pawn.
+        /// With weights 3 and 1 the first preset comes up three times as often as the second.
+        /// A preset with 0 is left out of the random pick.
+        /// Only read when useRandomWeights is on for the pawn.
+        /// </summary>
+        public int randomWeight = 1;
+
+        /// <summary>
         /// Records the active state of the object at the given index.
         /// </summary>
         public void SetActive(int index, bool active) {
             // The index must be within states; states must be as long as customizableObjects.
             states[index] = active;
         }
+
+        /// <summary>
+        /// Weight to use in the random pick. A negative weight counts as 0.
+        /// </summary>
+        public int GetRandomWeight() {
+            return randomWeight > 0 ? randomWeight : 0;
+        }
     }
 
     /// <summary>
     /// Basic Customization script for pawns (penguin, the Bugman).
     /// Supports a level of random visuals when the prefabs don't come in multiple different kinds.
+    /// Random presets are equally likely by default, or can follow a weight set on each preset.
     /// </summary>
     public class PawnCustomization : MonoBehaviour {
         /// <summary>
@@ -61,6 +77,12 @@
         [UnityEngine.Serialization.FormerlySerializedAs("m_customizationPresets")]
         public List<CustomizationPreset> customizationPresets;
 
+        /// <summary>
+        /// When on, SetRandom follows the randomWeight of each preset.
+        /// When off, the weights are ignored and every preset is equally likely.
+        /// </summary>
+        public bool useRandomWeights = false;
+
         [SerializeField][HideInInspector][UnityEngine.Serialization.FormerlySerializedAs("m_id")]
         private string id;
         /// <summary>
@@ -94,12 +116,12 @@
         }
 
         /// <summary>
-        /// Picks a random preset, sets the ID to its name and applies it
+        /// Picks a random preset, sets the ID to its name and applies it.
+        /// The presets are equally likely, unless useRandomWeights is on.
         /// </summary>
         public void SetRandom() {
-            // With Range assumed exclusive of the upper bound, index runs from 0 to Count-1; an
-            // empty preset list would make the lookup fail.
-            int index = SelveNexGame.ATInstance.random.Range(0, customizationPresets.Count);
+            // An empty preset list would make the lookup fail.
+            int index = PickRandomIndex();
             CustomizationPreset preset = customizationPresets[index];
             ID = preset.presetName;
             Customize(preset);
@@ -112,6 +134,53 @@
         public void SetID(string id) {
             ID = id;
             Customize();
+        }
+
+        /// <summary>
+        /// Draws the index of a random preset, by weight if the pawn uses weights.
+        /// Takes one value from the game's random either way.
+        /// </summary>
+        private int PickRandomIndex() {
+            int totalWeight = useRandomWeights ? GetTotalRandomWeight() : 0;
+            if(totalWeight > 0) {
+                // With Range assumed exclusive of the upper bound, roll runs from 0 to totalWeight-1.
+                int roll = SelveNexGame.ATInstance.random.Range(0, totalWeight);
+                return FindIndexByRoll(roll);
+            }
+            // Weights are off, or no preset has one: index runs from 0 to Count-1, all equally likely.
+            return SelveNexGame.ATInstance.random.Range(0, customizationPresets.Count);
+        }
+
+        /// <summary>
+        /// Sum of the weights of all presets.
+        /// </summary>
+        private int GetTotalRandomWeight() {
+            int total = 0;
+            for(int i = 0; i<customizationPresets.Count;i++) {
+                total += customizationPresets[i].GetRandomWeight();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the preset a roll falls on. Each preset covers as many rolls as its weight, in list order.
+        /// </summary>
+        /// <param name="roll">Value from 0 up to, but not including, the total weight</param>
+        private int FindIndexByRoll(int roll) {
+            int lastWeighted = 0;
+            for(int i = 0; i<customizationPresets.Count;i++) {
+                int weight = customizationPresets[i].GetRandomWeight();
+                if(weight == 0) {
+                    continue;
+                }
+                if(roll < weight) {
+                    return i;
+                }
+                roll -= weight;
+                lastWeighted = i;
+            }
+            // Only reached when the roll is not below the total; stay on a preset that may be picked.
+            return lastWeighted;
         }
 
         /// <summary>
